A line query node does not really own its outline. After construction, the outline, the displayed path and the list the caller passed in all hold the same point objects, and every refresh ties the outline and path together again. Moving a point on one silently moves the others. Polyline settings taken from a node also keep following it, so an earlier set of vertices is lost once the geometry changes, and updating a node from its own outline leaves it empty. Each holder should keep independent vertices, so only an explicit geometry update changes the outline.

The node has three views of one line: the list the caller hands over, the stored outline, and the vertices of the displayed path. The constructor builds the path from vertices.ToList() and the outline from new List<Point3D>(vertices). Both calls make a new list but carry over the same Point3D references, and the comment beside them says as much. So there are three containers and only one set of points.

IntersectWithBoundingVolume makes this permanent. It assigns this._outline.ToArray() to Path.Vertices, which is a fresh array around the outline's own objects. UpdateGeometry does copy its input points, so for a moment the outline is independent, but the next refresh shares those copies with the path. Fixing only the constructor would therefore last until the first refresh, and fixing only the refresh would leave a freshly built node shared.

Take a node built from (0,0,0) and (10,0,0). If something sets X to 12 on the path's second vertex, the stored outline now reads (12,0,0) there, and so does the caller's list. Nothing called UpdateGeometry. With separate copies, the path shows 12 while the outline and the caller's list still say 10, and the next IntersectWithBoundingVolume puts 10 back into the path. That is the direction I want: the outline is the source and the path is its display.

UpdateGeometry has a sharper form of the same problem. It clears the outline first and only then enumerates newVertices. If newVertices is the outline list itself, a two-point outline becomes empty, because the lazy Select runs over a list that has just been cleared. Building the copies before the Clear leaves two points with the same coordinates. It also means a null argument throws before the stored outline has been touched, instead of after it has been emptied.

The settings struct matters too, because PolylineQueryNode builds its PolylineQuerySettings directly from _outline. The struct's constructor stores that reference, so the settings are a live view of the node. Settings taken while the outline has two points report three vertices after UpdateGeometry is given three. Sampling location, sample count and distance metric are plain values captured at construction, so the vertices are the odd one out. Copying them makes the whole struct describe a single moment.

I considered making UpdateGeometry assign a new list to _outline instead of clearing the existing one. That would stop old settings from following the list, but the points would still be shared with the path, and a derived class that holds the list reference would be left with a stale one. Keeping the list object and refilling it is the more conservative choice, so Clear and AddRange stay and only their input changes.

Copying at the boundaries needs the same operation in five spots, so I want one small static helper that turns a read-only list of points into a new List<Point3D> of new points. It has to be static because the path is built in the base constructor call, where no instance is available yet. Internal access lets the settings struct use it without adding to the public surface. UpdateGeometry already copies through new Point3D(v.X, v.Y, v.Z), so the helper follows that existing convention.

That convention has a limit: a point of a class derived from Point3D comes out as a plain Point3D with only its coordinates. Today this happens in UpdateGeometry but not at construction, where the caller's objects go straight through. An outline is about position, so I accept this, but the helper's comment should state it. Whether any caller passes richer points to these constructors still has to be checked.

Null handling should stay where it is. Constructing a node from a null vertex list throws ArgumentNullException from LINQ today, and Select on a null source throws the same exception type, so the helper needs no guard. The settings constructor is different: it accepts null vertices and stores null, so I test for null there and keep that result. An empty list still produces an empty list everywhere. The settings also keep handing out a List<Point3D> behind the IReadOnlyList<Point3D> property, so code that casts it back to a list, as it can with the node's outline today, keeps working.

The real compatibility risk is code that depends on the sharing. BFPContourGeometryNode and BoltContourGeometryNode both call IntersectWithBoundingVolume. If either one moves the path's points in place and expects the move to survive that call, it now has to go through UpdateGeometry. LineQueryLabelModel takes a target Point3D together with its node, and if that target is one of the outline's own points, probably something similar applies. I expect neither, but both should be checked before this goes in.

The cost is two extra allocations per vertex on construction, and one on refresh and whenever settings are created. A refresh also regenerates the entity, which is probably far more work than copying its points. Code that reads settings from a node inside a tight loop would copy each time, so it is better to hold the settings once, which is now safe to do. Signatures, the regeneration and the GeometryUpdated notification stay as they are. The redundant inner block in IntersectWithBoundingVolume can go while that statement is being rewritten.

Tests should pin the independence in each direction. Changing a point in the caller's list after construction must leave the outline and path alone, and changing a path vertex must leave the outline alone both before and after a refresh. UpdateGeometry given the node's own outline must keep every point, and settings taken before an update must keep their old count and coordinates. One more case should confirm that settings built with null vertices still report null. The comments that describe shared points have to change as well, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Base for query nodes shaped as a linear path built from given vertices, plus a settings struct
- * for polyline queries. The node keeps its own outline of points, which UpdateGeometry replaces.
- * IntersectWithBoundingVolume pushes the outline into the path, regenerates the entity and raises
- * GeometryUpdated.
+ * for polyline queries. The node owns its outline: the points are copied on the way in and on the
+ * way out, so the caller's list, the outline, the displayed path and any settings never share point
+ * objects. Only UpdateGeometry replaces the outline.
+ * IntersectWithBoundingVolume pushes a copy of the outline into the path, regenerates the entity
+ * and raises GeometryUpdated.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public new const long DEFAULT_NUM_SAMPLES = 10;
         public const uint MIN_NUM_VERTICES = 1;
 
+        /// <summary>
+        /// The displayed path. Its vertices are copies of the outline, so moving them does not
+        /// change the outline and lasts only until the next IntersectWithBoundingVolume. Use
+        /// UpdateGeometry for a lasting change.
+        /// </summary>
         public devDept.Eyeshot.Entities.LinearPath Path {
             get { return (devDept.Eyeshot.Entities.LinearPath)this.CleanEntity; }
         }
@@ -46,18 +53,20 @@
             List<LabelModel> labels, CAD3DGraph graph, int resultMaterial,
             bool requiresSubEntities, bool initializeLater) :
             base(uid, name, new List<devDept.Eyeshot.Entities.Entity>
-                    { new devDept.Eyeshot.Entities.LinearPath(vertices.ToList()) }, labels, graph,
+                    { new devDept.Eyeshot.Entities.LinearPath(CopyVertices(vertices)) }, labels, graph,
                  resultMaterial, requiresSubEntities, initializeLater) {
-            // Copies the list but not the points: the outline holds the same point objects as
-            // vertices and the path, since Point3D is a reference type.
-            this._outline = new List<Point3D>(vertices);
+            // Point3D is a reference type, so the points are copied as well as the list. The path
+            // above got its own set of copies.
+            this._outline = CopyVertices(vertices);
         }
 
+        /// <summary>
+        /// Show the stored outline in the path, regenerate the entity and notify listeners.
+        /// Changes made directly to the path's vertices are overwritten.
+        /// </summary>
         public virtual void IntersectWithBoundingVolume() {
-            {
-                // The path's new vertex array holds the outline's own point objects.
-                this.Path.Vertices=this._outline.ToArray();
-            }
+            // The path gets copies, so later changes to its vertices do not reach the outline.
+            this.Path.Vertices = CopyVertices(this._outline).ToArray();
             this.Entity.Regen(0);
             if (this.GeometryUpdated != null)
             {
@@ -70,17 +79,29 @@
         /// <summary>
         /// Replace the stored outline with copies of the given vertices
         /// </summary>
-        /// <param name="newVertices">List of new vertices defining the clipped outline</param>
+        /// <param name="newVertices">List of new vertices defining the clipped outline; may be
+        /// the stored outline itself</param>
         protected void UpdateGeometry(List<Point3D> newVertices) {
             // The path is not touched here; the new outline only appears in the path after
-            // IntersectWithBoundingVolume. Each point is copied, so later edits to newVertices do
-            // not reach the outline.
+            // IntersectWithBoundingVolume. The copies are made before the outline is cleared,
+            // because newVertices may be that same list.
+            List<Point3D> copies = CopyVertices(newVertices);
             this._outline.Clear();
-            this._outline.AddRange(newVertices.Select(v => new Point3D(v.X, v.Y, v.Z)));
+            this._outline.AddRange(copies);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Create a new list holding a new point for each given vertex, in the same order. Only
+        /// the coordinates are carried over; a point of a derived class becomes a plain Point3D.
+        /// </summary>
+        /// <param name="vertices">Vertices to copy</param>
+        /// <returns>List that shares neither itself nor its points with the input</returns>
+        internal static List<Point3D> CopyVertices(IReadOnlyList<Point3D> vertices) {
+            return vertices.Select(v => new Point3D(v.X, v.Y, v.Z)).ToList();
+        }
     }
 
     /// <summary>
@@ -91,15 +112,20 @@
 
         /// <summary>
         /// Vertices can only be set here; a default-constructed struct has null Vertices and zero
-        /// samples.
+        /// samples. The vertices are copied, so the settings keep describing the polyline as it
+        /// was when they were created; null vertices stay null.
         /// </summary>
         public PolylineQuerySettings(IReadOnlyList<Point3D> vertices, PolylineQueryNode.SampleType sampleGenerationLocation, int numSamples, DistanceMetric distanceMetric) {
-            Vertices = vertices;
+            Vertices = vertices == null ? null : LineQueryBase.CopyVertices(vertices);
             this.SampleGenerationLocation = sampleGenerationLocation;
             this.NumSamples = numSamples;
             this.DistanceMetric = distanceMetric;
         }
 
+        /// <summary>
+        /// Snapshot of the polyline's vertices. It does not follow later changes to the node or
+        /// list it was taken from.
+        /// </summary>
         public IReadOnlyList<Point3D> Vertices { get; private set; }
         public PolylineQueryNode.SampleType SampleGenerationLocation { get; set; }
         public int NumSamples { get; set; }
